Each time the external articles or article groups are reloaded, the handler copies everything the store returns, even when the store has already built a complete list. For large IFC models that copy is wasted time and memory. Reloading should avoid it, with the same items in the same order.

Both read methods fill their cache by calling ToList on whatever the store returns. ToList always allocates a new list, so when the store hands back a finished List, every reference is copied into a second one and the first becomes garbage. This happens for items and for groups, on the first read and on each read that finds the cache empty. The cost grows with the number of articles in the model and buys nothing when the result is already in memory.

I want both methods to share one small private helper that keeps the result if it is already a List of the right element type, and otherwise calls ToList as today. I test for the concrete List type rather than IList on purpose: some lazy sequences can implement IList as well, and caching one of those would repeat its work on every enumeration. Testing for List also means the cached object is still a List at run time, just as now. Dropping ToList altogether is not an option, since a deferred query would then reach the store again each time it is enumerated.

Take a store that returns a List of three articles. At present a second list is allocated and three references are copied; afterwards the cache holds the store's own instance. If the store yields three articles lazily, both versions enumerate it once into a new list. A null result still reaches ToList and throws ArgumentNullException as before.

The one real difference is that the cache may now share its list with the store. That is safe if the store builds a fresh list per call, which is probably so but should be checked, because a list it later modifies would show through the cache. Tests should pin that a returned List comes back as the same instance, that a lazy sequence is enumerated only once over two reads, and that order is preserved for both items and groups.

@@ -44,9 +44,9 @@
 
         public override IEnumerable<IExternalArticle> GetExternalItems()
         {
-            // The store's result is turned into a list once, so later calls return that same list
+            // The store's result is kept as a list, so later calls return that same list
             // without reading the store again.
-            cachedResultItems = cachedResultItems ?? externalArticlesStore.GetExternalItems().ToList();
+            cachedResultItems = cachedResultItems ?? AsList(externalArticlesStore.GetExternalItems());
             return cachedResultItems;
         }
 
@@ -54,8 +54,18 @@
         {
             // While the cache is set, the factory passed to later calls is ignored; only the
             // factory from the first call builds the groups.
-            cachedResultGroups = cachedResultGroups ?? externalArticlesStore.GetArticleGroups(ifcModelFactory).ToList();
+            cachedResultGroups = cachedResultGroups ?? AsList(externalArticlesStore.GetArticleGroups(ifcModelFactory));
             return cachedResultGroups;
+        }
+
+        /// <summary>
+        /// Keeps a result that is already a List as it is and copies anything else into a new one.
+        /// The check is for List and not IList, because a lazy sequence may implement IList too and
+        /// would then be evaluated again on every enumeration.
+        /// </summary>
+        private static IList<T> AsList<T>(IEnumerable<T> source)
+        {
+            return source as List<T> ?? source.ToList();
         }
 
         /// <summary>
